The test that checks the board's colours against the level palette can pass without comparing a single colour: if no cell with number 0 turns up, it is still green. When a colour is wrong, it stops at the first bad cell and says nothing about the rest. It should fail when there is nothing to compare and report every cell with the wrong colour, so that a green result means something.

The test reads the palette for level 1 through a cast and a dictionary lookup squeezed into one expression. It then loops over every Cell that FindObjectsOfType returns, skips those whose number is not 0, and compares the rest with palette.boxBlock. The only assertion sits inside an if inside a foreach, so the number of checks that run depends entirely on what the scene holds, and nothing in the test says that this number must be above zero. That is the cause of the weakness: the selection of cells and the check on them are tangled, and the selection is never checked.

Take a board where no Cell is found, or where the cells carry the numbers 2, 3 and 4. Under the present lines the condition is never true, no assertion runs and the test passes. With the new lines the filtered array is empty and Assert.NotEmpty fails. Now take cells numbered 0, 3 and 0 where both zero cells have the wrong colour. The present loop throws on the first and never looks at the last. Assert.All visits both and gathers the two failures in one report, while the cell numbered 3 is left out exactly as it is today.

I separate the steps: pick the cells with number 0 using Where, require that there are some, then assert on all of them. A counter raised inside the loop and checked afterwards would also close the gap, but it adds bookkeeping to a shape that is already hard to read, and it would still stop at the first mismatch. Assert.All alone is not enough either, since it accepts an empty collection just as the loop does. That is why Assert.NotEmpty comes before it, with a comment giving the reason so that nobody later removes it as redundant.

The filter needs System.Linq, so that import joins the others. I call ToArray so that the filter runs once and both assertions look at the same cells. I also give the cast its own local, which makes the palette line readable. The type name stays fully qualified as it is now, because there is probably another ColorManager in one of the imported namespaces and I have no need to find out here. The level key 1 and the expected boxBlock colour do not change.

No existing check is dropped: every cell compared today is still compared with the same value. The one new demand is that the level 1 board has at least one cell with number 0. That is probably always so for this kind of puzzle, but it should be confirmed by running the test against the booted game. If it fails there, the old version was passing without checking anything, which is just what the test should reveal.

@@ -5,6 +5,7 @@
  * can react before Shown reads them. Tests that need a different boot quit and boot again by hand,
  * changing assets between Boot and the loading wait.
  */
+using System.Linq;
 using TalroDor;
 using TalroDor.FillShikaku;
 using TalroDor.Internal;
@@ -162,10 +163,19 @@
         [Fact]
         public void The_board_takes_its_colours_from_the_level_palette()
         {
-            var palette = ((TalroDor.FillShikaku.ColorManager) GameManager.Instance.colorManager).colorLevelDictionary[1];
-            foreach (var cell in Object.FindObjectsOfType<Cell>())
-                if (cell.number == 0)
-                    Assert.Equal(palette.boxBlock, cell.cellRenderer.color);
+            var colorManager = (TalroDor.FillShikaku.ColorManager) GameManager.Instance.colorManager;
+            var palette = colorManager.colorLevelDictionary[1];
+
+            // Only the cells with number 0 are expected in the palette's block colour.
+            var blockCells = Object.FindObjectsOfType<Cell>()
+                .Where(cell => cell.number == 0)
+                .ToArray();
+
+            // Assert.All accepts an empty collection, so a board without such cells has to fail
+            // here first.
+            Assert.NotEmpty(blockCells);
+            Assert.All(blockCells, cell =>
+                Assert.Equal(palette.boxBlock, cell.cellRenderer.color));
         }
     }
 }
